A heartbeat reply that we assemble ourselves can carry disk sizes and paths, but there is no way to make it report trouble with disk space, memory, load or the database. All four statuses should be settable, so that the client's reaction to an ailing server can be exercised.

TRespClientHeart holds four status values, for disk, memory, thread and mysql, as plain int fields with no initial value. Its builder starts at field 5 with SetNdcRootFreeDisk and offers nothing for the statuses ahead of it. Anyone who builds a reply therefore always gets four zeros, and zero means normal. The client compares DiskStatus, MemoryStatus and MysqlStatus with what it last saw and logs a change, so with a reply built here that path probably never gets past the healthy case.

The smallest fitting answer is four more setters in the shape the builder already has: take an int, hand the field number and a reference into Edit() to Set, and return the builder so that calls chain. One combined setter for all four would be shorter, but it would put four bare ints side by side where a swap goes unnoticed, and it would force a caller who only cares about the disk to state the rest. I also leave the values unrestricted. Zero is normal, and I know of no list of the other codes, so rejecting some would be a guess.

As an example, take a reply meant to say that the disk is short of space. Today the builder has no call for it, and the finished message gives DiskStatus 0. With the new setter, SetDiskStatus(1) gives DiskStatus 1, while MemoryStatus, ThreadStatus and MysqlStatus stay at 0 unless they are set as well. Since a status left alone looks exactly like a healthy one, I note that beside the fields.

The main risk is a field number paired with the wrong field, because all four are ints and the compiler would accept it. The numbers 1 to 4 have to match the order in which the message walks its fields, which is worth checking. A test should set four different values, say 1, 2, 3 and 4, send the reply through serialising and parsing, and expect each value back in its own property. A second case should set only one status and expect the others to read 0.

@@ -31,6 +31,7 @@
     public sealed class TRespClientHeart
         : GeneratedMessage<TRespClientHeart, TRespClientHeart.Builder>, ProtoInterface
     {
+        // 0 is normal, so a status that is never set reads as normal.
         private int _diskStatus;
         private int _memoryStatus;
         private int _threadStatus;
@@ -88,6 +89,26 @@
 
         public sealed class Builder : GeneratedBuilder<TRespClientHeart, Builder>
         {
+            public Builder SetDiskStatus(int value)
+            {
+                return Set(1, ref Edit()._diskStatus, value);
+            }
+
+            public Builder SetMemoryStatus(int value)
+            {
+                return Set(2, ref Edit()._memoryStatus, value);
+            }
+
+            public Builder SetThreadStatus(int value)
+            {
+                return Set(3, ref Edit()._threadStatus, value);
+            }
+
+            public Builder SetMysqlStatus(int value)
+            {
+                return Set(4, ref Edit()._mysqlStatus, value);
+            }
+
             public Builder SetNdcRootFreeDisk(int value)
             {
                 return Set(5, ref Edit()._ndcRootFreeDisk, value);
